SmallImageButton gives no sign that its command is unavailable. When the command refuses to run, the button looks the same as a working one, and a tap still flashes the highlight before nothing happens, so the user thinks the action went through.

The image should appear dimmed while the command refuses, and return to normal as soon as the command, its parameter or its availability changes. A refused tap should not flash. Buttons without a command should keep flashing as they do now. Many buttons can share one long-lived command, which must not keep discarded buttons in memory.

The tap handler does things in the wrong order. It calls WindowManager.HighlightView first and asks Command.CanExecute afterwards, so the flash says that a tap was received and not that anything will happen. A command that answers false therefore produces the same 200 ms feedback as one that runs. The comment above the call even states this, so the behaviour is known, but for the person tapping it is misleading.

The second half of the problem is that nothing outside the tap ever consults the command. OnPropertyChanged has branches for the visual properties and none for Command or CommandParameter, and nothing subscribes to CanExecuteChanged. The button has no way to show in advance that a tap will be refused. Fixing only the order would leave a button that looks live and is silently dead, which is arguably worse than the false flash, so I want both halves together.

Take a command whose check is that the parameter is not null, and a button whose CommandParameter is still null. At present the image is drawn at its normal strength, a tap flashes gridContent, CanExecute(null) returns false and Execute is skipped. With the new logic the image sits at 0.4 of its normal opacity and a tap returns before HighlightView is reached. If its normal opacity is 1, it is drawn at 0.4.

Now the parameter is set to a real object on the same button. Today that changes nothing on screen, although the next tap would work. Afterwards the change of CommandParameter leads to a fresh CanExecute call, which returns true, and the image goes back to the opacity it had after InitializeComponent. The tap then flashes and executes, just as an accepted tap does now.

A button with no Command is a separate case that I want to leave alone. Its documented behaviour is that it only highlights, and a page may rely on that flash while it handles the touch by other means. So the question I ask is whether a command exists and refuses, not whether a command exists and agrees. With a null Command the answer is no, the image stays at full strength, the highlight runs, and there is simply nothing to execute.

For the visual state I considered switching IsEnabled on the whole button. That property belongs to whoever places the button, and writing to it from inside would overwrite a value or a binding they set. Changing the control's own Opacity has the same flaw. The image element is internal and already driven by this class, so dimming it collides with nobody. Multiplying the opacity recorded in the constructor, instead of assuming 1, also respects whatever the XAML gives the image.

Following availability means subscribing to CanExecuteChanged, and there a plain handler is dangerous. The expense and timesheet templates assign commands such as ClaimExpensesPageHelper.Camera and RecordTimesheetPageHelper.StopTimer, which hang off helper classes and probably live as long as the app. If each button in each cell put itself in such a command's handler list, every discarded cell could stay reachable through it.

So the handler sits on a small private object that knows the command strongly and the button only weakly. The button holds that object, which also keeps it alive if a command stores its handlers weakly. When the event fires and the button is gone, the object detaches itself. What can remain for a command that never raises the event is that tiny object, not a button with its visual tree, and I accept that. When Command is replaced or cleared, the old subscription is detached first, so an old command cannot keep poking a button that has moved on.

Timing matters as well. Code that builds a button often sets Command before CommandParameter, or binds the parameter and receives its context later. Asking CanExecute at the instant Command is assigned would regularly pass a null that is about to be replaced. I therefore queue the check through Device.BeginInvokeOnMainThread, so that everything set in the same turn is in place when it runs. The cost is that the dimming follows a moment after the assignment, which nobody should notice.

The same queueing covers commands that raise CanExecuteChanged from a background thread. Today that is harmless to this button because it does not listen. Once it listens, touching the image from another thread could fail on some platforms, so going through the main thread keeps such commands safe. Since the queued check reads Command and CommandParameter when it runs, a late one cannot apply the state of a command that has since been swapped out.

One consequence deserves care: CanExecute is now called outside taps, and it can still see a null parameter if a binding context arrives much later. The contract on CommandParameter already says that the value may be null, so commands ought to cope, but any that dereference the parameter blindly would now fail without a tap. That still has to be checked across the commands used with this button. I do not want to swallow exceptions here, because that would hide a faulty command behind a button that merely looks available.

The tap keeps asking CanExecute itself and does not trust the dimmed state. A command may change its mind without raising the event, and the look of the image can then be stale, but the decision to flash and execute is always made on a fresh answer. CanExecute is still called once per tap and gets the same parameter as Execute.

Several comments become false with this and need to follow: the header's description of what a tap does and which properties are read only at tap time, the constructor's remark about what must come after InitializeComponent, and the note about the flash running before the check. The summaries on Command and CommandParameter should also say that these properties now influence how the button looks. The public properties, their names and their defaults stay as they are.

Tests should pin down the observable states: a refusing command dims the image and its tap neither flashes nor executes; raising CanExecuteChanged after the answer turns true restores the original opacity; changing only CommandParameter has the same effect; clearing Command restores it too. A further case should swap one command for another and confirm that the first has no handler left, and one should drop a button that shares a long-lived command and verify that it can be collected. Any test of the opacity has to let the queued main-thread work run before it looks.

@@ -1,8 +1,10 @@
 /*
  * A tappable image button. A tap flashes the content grid in HighlightColor for 200 ms, then runs
- * Command with CommandParameter if the command allows it. OnPropertyChanged copies each visual
- * bindable property into a named XAML element (image, gridContent, borderStack), matched by
- * property name. HighlightColor, Command and CommandParameter are read at tap time instead.
+ * Command with CommandParameter. While the command refuses to run, the image is dimmed and a tap
+ * does nothing. OnPropertyChanged copies each visual bindable property into a named XAML element
+ * (image, gridContent, borderStack), matched by property name. HighlightColor is read at tap time
+ * instead. Command and CommandParameter are read at tap time too, and a change to either one also
+ * re-checks the dimming.
  */
 using System;
 using System.Windows.Input;
@@ -17,19 +19,35 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class SmallImageButton : ContentView
 	{
+		// Share of its normal opacity that the image keeps while Command refuses to run.
+		private const double RefusedOpacityFactor = 0.4;
+
+		// Opacity the image has from the XAML, restored when Command can run again.
+		private readonly double normalImageOpacity;
+
+		// Null while there is no Command.
+		private CommandSubscription commandSubscription;
+
 		public SmallImageButton()
 		{
 			// Builds gridContent, image and borderStack from the XAML, so it must run before the
-			// gesture setup below touches gridContent.
+			// lines below touch image and gridContent.
 			InitializeComponent();
+			this.normalImageOpacity = this.image.Opacity;
 			this.gridContent.GestureRecognizers.Add(new TapGestureRecognizer
 			{
 				Command = new Command(() =>
 				{
-					// The highlight runs before the CanExecute check, so a tap still flashes when
-					// Command is null or refuses to run.
+					// Asked again on every tap, because a command may change its answer without
+					// raising CanExecuteChanged. A refused tap must not flash.
+					if (IsCommandRefusing())
+					{
+						return;
+					}
+
+					// A tap still flashes when Command is null.
 					WindowManager.HighlightView (gridContent, new TimeSpan (0, 0, 0, 0, 200), HighlightColor);
-					if (Command != null && Command.CanExecute(this.CommandParameter))
+					if (Command != null)
 					{
 						Command.Execute(this.CommandParameter);
 					}
@@ -57,6 +75,80 @@
 				case "BorderColor":
 					this.borderStack.BackgroundColor = BorderColor;
 					break;
+				case "Command":
+					FollowCommand();
+					QueueImageOpacityUpdate();
+					break;
+				case "CommandParameter":
+					QueueImageOpacityUpdate();
+					break;
+			}
+		}
+
+		private bool IsCommandRefusing()
+		{
+			return Command != null && !Command.CanExecute(this.CommandParameter);
+		}
+
+		private void FollowCommand()
+		{
+			if (this.commandSubscription != null)
+			{
+				this.commandSubscription.Detach();
+				this.commandSubscription = null;
+			}
+			if (Command != null)
+			{
+				this.commandSubscription = new CommandSubscription(this, Command);
+			}
+		}
+
+		// Queued so that a Command and CommandParameter set one after the other are both in place
+		// when CanExecute is asked, and so that CanExecuteChanged may come from any thread.
+		private void QueueImageOpacityUpdate()
+		{
+			Device.BeginInvokeOnMainThread(UpdateImageOpacity);
+		}
+
+		private void UpdateImageOpacity()
+		{
+			this.image.Opacity = IsCommandRefusing()
+				? this.normalImageOpacity * RefusedOpacityFactor
+				: this.normalImageOpacity;
+		}
+
+		/// <summary>
+		/// Listens to one command for one button. The button is held weakly, so a command that
+		/// outlives the button does not keep it in memory.
+		/// </summary>
+		private sealed class CommandSubscription
+		{
+			private readonly WeakReference<SmallImageButton> owner;
+			private readonly ICommand command;
+
+			public CommandSubscription(SmallImageButton owner, ICommand command)
+			{
+				this.owner = new WeakReference<SmallImageButton>(owner);
+				this.command = command;
+				this.command.CanExecuteChanged += OnCanExecuteChanged;
+			}
+
+			public void Detach()
+			{
+				this.command.CanExecuteChanged -= OnCanExecuteChanged;
+			}
+
+			private void OnCanExecuteChanged(object sender, EventArgs e)
+			{
+				SmallImageButton button;
+				if (this.owner.TryGetTarget(out button))
+				{
+					button.QueueImageOpacityUpdate();
+				}
+				else
+				{
+					Detach();
+				}
 			}
 		}
 
@@ -155,7 +247,8 @@
 
 
 		/// <summary>
-		/// Has no default value, so a button without a Command only highlights when tapped.
+		/// Has no default value, so a button without a Command only highlights when tapped. While
+		/// the Command refuses to run, the image is dimmed and a tap does nothing.
 		/// </summary>
 		public static readonly BindableProperty CommandProperty = BindableProperty.Create(
 			propertyName: "Command",
@@ -175,7 +268,8 @@
 		}
 
 		/// <summary>
-		/// The same value goes to both CanExecute and Execute, and it may be null.
+		/// The same value goes to both CanExecute and Execute, and it may be null. CanExecute is
+		/// also asked outside taps, to decide whether the image is dimmed.
 		/// </summary>
 		public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create(
 			propertyName: "CommandParameter",
